The tests only ever open an archive that already holds several mailboxes, all under the store name "Mail". Nothing checks what opening an empty archive directory gives. Nothing checks that the store name given to the constructor really ends up in the root's path. A test should pin down both: a clean open, a root named after the store, no subfolders and a single progress label.

Every case in these tests goes through NewArchive. That helper always lays out Inbox.mbox, Work.mbox, Empty.mbox and the nested Plain and Work folders. The stores are also always built with the name "Mail". So the smallest input the scan can meet, a directory with nothing in it, is never exercised. A store name other than "Mail" never reaches FullFolderPath either. If the root path used a fixed prefix, or the store failed on an archive without mailboxes, the current assertions could not notice, because "Mail-" + dir is the only form they compare against.

I want a separate Fact rather than another branch inside OpenStoreBuildsTheMailboxTree. That test already reuses one caller across two stores and flips Canceled halfway through. Mixing a third directory into it would make its Labels assertion harder to read. The new test gets its own empty directory from TestFiles.NewDirectory, its own Caller and its own store, held in a using statement like the stores in OpenStoreBuildsTheMailboxTree. I also name the store "Archive", so the prefix check actually tests that the constructor argument is used. The file's header comment lists what the tests cover, so it has to mention the empty archive as well.

For the expectations I rely on what the existing comments state. The root's path is the store name, "-", then the disk path. There is one label for the root and one for each ordinary directory scanned. For an empty directory at dir, the store built with "Archive" should therefore return OperationResultCode.Completed. Its root's FullFolderPath should be "Archive-" + dir, and GetSubFolders should be empty. caller.Labels should hold exactly one entry, dir. Today the only comparable assertion is that a store built with "Mail" on the full archive gives "Mail-" + dir. Under the new test, the store built with "Archive" must give "Archive-" + dir, and a wrong prefix would fail that assertion directly. The label list is compared as a whole with Assert.Equal against a one-element array. Ordering does not matter for a single entry, so no Order call is needed.

I deliberately leave some behaviour out. I don't assert the root's FolderType, because the comments say nothing about the root's type. I also skip cancellation on an empty archive, since whether the cancel check runs before the root label is recorded still has to be checked against the store. Both would be guesses rather than sharper checks. Everything called in the new test already appears in the file in the same form. The existing tests and NewArchive stay exactly as they are, so no current check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that opening an archive turns ".mbox" directories into a folder tree, and that deleting or
  * disposing folders detaches them. NewArchive lays out a fixed set of directories in a new
- * temporary directory. Child finds a subfolder by name.
+ * temporary directory. Child finds a subfolder by name. An empty archive directory is opened too,
+ * under a store name other than "Mail".
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         }
 
         [Fact]
+        public void OpenStoreOnAnEmptyArchive()
+        {
+            // A new temporary directory with no mailboxes and no ordinary folders in it.
+            String dir = TestFiles.NewDirectory();
+            TestFiles.Caller caller = new TestFiles.Caller();
+            using AppleMailArchiveStore store = new AppleMailArchiveStore(dir, "Archive");
+
+            Assert.Equal(OperationResultCode.Completed, store.OpenStore(caller, caller, false, caller));
+            IAssetFolder root = store.GetStoreRootFolder();
+            // The root's path starts with the name given to the constructor, not a fixed one.
+            Assert.Equal("Archive-" + dir, root.FullFolderPath);
+            Assert.Empty(root.GetSubFolders());
+            // Only the root itself is scanned, so there is a single label.
+            Assert.Equal(new[] { dir }, caller.Labels);
+        }
+
+        [Fact]
         public void EditingAndReleasingTheTree()
         {
             String dir = NewArchive();
